Renaming a supplier only renames its products. Its orders keep the old name, so they point to a supplier that no longer exists. The renamed supplier can then be deleted even though it has orders. A new supplier created later under the old name would silently take over those orders.

A rename should follow every row that refers to the supplier by name, products and orders alike. Saving the supplier and renaming those rows should succeed or fail as one. Before a rename that touches existing products or orders, the user should be told how many rows will change and be able to back out.

Today Valide first calls base.Valide(), which saves the supplier row. Then, in Modif mode and when Valeur differs from _ancienNom, it runs a single statement: UPDATE PRODUIT SET NOMFOURNISSEUR = @N WHERE NOMFOURNISSEUR = @A. That is the whole rename. Supprime explains why this is not enough. It says orders refer to their supplier by name, and it counts rows in COMMANDEFOURNISSEUR by NOMFOURNISSEUR before it allows a deletion. So COMMANDEFOURNISSEUR carries the supplier's name exactly as PRODUIT does, and Valide never touches it.

An example shows the effect. Take "Scierie Dupont" with three products and two orders, and rename it "Scierie Durand". Under the present lines the FOURNISSEUR row and the three products now say "Scierie Durand", but the two orders still say "Scierie Dupont". Supprime then counts orders for "Scierie Durand", finds zero, and lets the supplier be deleted. Worse, Controle's duplicate check looks only at FOURNISSEUR. Creating a new "Scierie Dupont" later passes that check, and the two old orders silently belong to the new supplier.

A second weakness sits in the same method. base.Valide() and the product update are separate writes with no transaction around them. If the UPDATE on PRODUIT throws, the supplier is already renamed and the products are not. Adding a second table to the rename doubles that window. Supprime already shows the house pattern: Bdd.TransactionDebut(), the writes, Bdd.TransactionFin(), and on any exception Bdd.TransactionAnnule() followed by a rethrow. I follow it exactly in Valide. The transaction opens before base.Valide() and covers the save and the renames. It commits only when all of them succeed.

There is one case that Supprime does not have. base.Valide() can return false without throwing, for instance when it refuses the save itself. In that branch I roll back explicitly and return false, so the transaction is never left open. I am assuming base.Valide() does not open its own transaction. The base class is shared, so I still have to check that nested calls to Bdd.TransactionDebut are not an issue. If it does open one, the fix belongs in the base class and not here.

For the rename itself I could have added a second hard-coded UPDATE next to the first. I prefer a private static array, TablesLiees, holding "PRODUIT" and "COMMANDEFOURNISSEUR", and a small Renomme method that runs the same UPDATE against each table in that order. The next table that stores a supplier name is then a one-word addition, not another copied statement. The table names are constants from the class, so concatenating them into the SQL is safe. The values still travel as @N and @A parameters, as they do today. The orders table probably has detail lines keyed by the order rather than by supplier name, but that still has to be checked against the schema.

The rename test stays exactly what it is today: ModeOuverture == "Modif" and a case-sensitive inequality with _ancienNom. A change of case alone, "dupont" to "DUPONT", therefore still counts as a rename and is still carried over. Controle also deliberately lets that case pass its duplicate lookup. I move the test into a small EstRenomme helper, because Controle and Valide both need it and must agree. In creation mode _ancienNom is "" and ModeOuverture is not "Modif", so the helper returns false. Nothing is renamed, as before.

Silently rewriting the supplier name on past orders is a large side effect for what looks like a field edit. So Controle gains a third step after the duplicate check. When EstRenomme is true for the trimmed name, it counts the products and the orders that carry _ancienNom. If either count is non-zero, it asks through Outils.OuiNon whether to continue. The question names the old and new names and gives both counts. Answering no makes Controle return false, so the form stays open and nothing is saved. I use a plain return false rather than Refuse, because this is a cancellation and not an input error tied to a field.

The order of steps in Controle matters and is kept. An empty name is still refused before any query. A duplicate is still refused before the user is asked about the rename. So nobody confirms a rename that would fail anyway. When a rename affects no products and no orders, no question is asked, and the form behaves as it does now.

For the counts I add a static Compte(table, nom) that returns COUNT(*) of the rows whose NOMFOURNISSEUR equals the name. Supprime already runs exactly that query against COMMANDEFOURNISSEUR, so I let it call Compte instead of keeping its own copy. The SQL text, the parameter and the message built from nb are unchanged, so deletion behaves as before. Its comment gets a note that it is the same count Controle shows. Supprime's own transaction and the detaching of products stay as they are. Deletion is not what is broken.

With the new lines, the "Scierie Dupont" example goes like this. Controle passes the duplicate check for "Scierie Durand". It counts 3 products and 2 orders and asks whether to continue. On yes, Valide opens a transaction, saves the supplier and renames rows in PRODUIT and then COMMANDEFOURNISSEUR. It then commits. Supprime on "Scierie Durand" now finds 2 orders and refuses. Take a supplier with no products and no orders, renamed from "Atelier A" to "Atelier B". No question is asked. The save and the two UPDATE statements run inside the transaction and match no rows.

The comments must follow. The header says Valide carries a rename over to products only, and that Controle only checks presence and duplicates. Both become false, so I rewrite that part of the header. The comment inside Valide about products being renamed after the base save is replaced by one that describes the single transaction. The case-sensitivity remark moves to EstRenomme, where the test now lives.

Callers keep what they get. Ouvre still returns Valeur on OK and null otherwise. Supprime still returns the same booleans for the same situations. Fen_Demarrage uses Supprime, and Fiche_Produit and Fiche_Chutes use Ouvre, so none of them need to change. The tests construct the form in "Création" and in "Modif" for "Scierie Dupont". The constructor is untouched, so they still build the same form.

A test should pin down four things. After a confirmed rename, no row in PRODUIT or COMMANDEFOURNISSEUR still carries the old name. When the rename of the orders fails, the supplier row keeps its old name, which proves the rollback covers base.Valide(). A rename that touches nothing asks no question. A case-only rename still reaches both tables.

@@ -2,9 +2,11 @@
  * Dialog for creating or editing a supplier whose key is its name, NOMFOURNISSEUR, built on
  * FicheParametre with the table and key column passed to the base. FichierVersEcran and
  * EcranVersFichier copy a row to the fields and back. Controle requires a name and rejects a
- * case-insensitive duplicate, and Valide then saves through the base and carries a rename over to
- * products. _ancienNom, the name at opening, is shared by these checks. Supprime refuses suppliers
- * with orders and detaches their products in the same transaction as the deletion.
+ * case-insensitive duplicate; on a rename it also counts the products and orders that carry the old
+ * name and asks for confirmation when there are any. Valide then saves through the base and carries
+ * the rename over to products and orders, all in one transaction. _ancienNom, the name at opening,
+ * is shared by these checks. Supprime refuses suppliers with orders and detaches their products in
+ * the same transaction as the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// The name the form was opened with: empty in creation, with null turned into "".
         /// </summary>
         private readonly string _ancienNom;
+
+        /// <summary>
+        /// Tables that refer to a supplier by its name. A rename is carried over to each of them,
+        /// in this order, inside the transaction that saves the supplier row.
+        /// </summary>
+        private static readonly string[] TablesLiees = { "PRODUIT", "COMMANDEFOURNISSEUR" };
 
         private readonly ChampSaisie Sai_NomFournisseur;
         private readonly ChampSaisie Sai_Adresse;
@@ -100,20 +108,50 @@
                 && Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM FOURNISSEUR WHERE UPPER(NOMFOURNISSEUR) = UPPER(@N)",
                     ("@N", nom))) > 0)
                 return Refuse(Sai_NomFournisseur.Saisie, "Le fournisseur « " + nom + " » existe déjà.");
+            // 3 - un changement de nom est répercuté sur les produits et les commandes : on prévient
+            if (EstRenomme(nom))
+            {
+                int nbProduits = Compte("PRODUIT", _ancienNom);
+                int nbCommandes = Compte("COMMANDEFOURNISSEUR", _ancienNom);
+                if (nbProduits + nbCommandes > 0
+                    && !Outils.OuiNon("Le fournisseur « " + _ancienNom + " » devient « " + nom + " ».\n"
+                        + nbProduits + " produit(s) et " + nbCommandes + " commande(s) seront renommés en conséquence.\n"
+                        + "Voulez-vous continuer ?"))
+                    return false;
+            }
             return true;
         }
 
         protected override bool Valide()
         {
-            // Products are only renamed after the base save succeeds. The != test is
-            // case-sensitive, so a change of case alone is also carried over to products.
-            if (!base.Valide()) return false;
-            // Répercute un changement de nom du fournisseur sur les produits qui le portent.
-            if (ModeOuverture == "Modif" && Valeur != _ancienNom)
-                Bdd.Execute("UPDATE PRODUIT SET NOMFOURNISSEUR = @N WHERE NOMFOURNISSEUR = @A",
-                    ("@N", Valeur), ("@A", _ancienNom));
+            // The supplier row and the rename of every row that carries its name are written in
+            // one transaction: on a refused save or on any error, nothing is kept.
+            Bdd.TransactionDebut();
+            try
+            {
+                if (!base.Valide())
+                {
+                    Bdd.TransactionAnnule();
+                    return false;
+                }
+                // Répercute un changement de nom du fournisseur sur les produits et les commandes.
+                if (EstRenomme(Valeur))
+                    Renomme(_ancienNom, Valeur);
+                Bdd.TransactionFin();
+            }
+            catch (Exception)
+            {
+                Bdd.TransactionAnnule();
+                throw;
+            }
             return true;
         }
+
+        /// <summary>
+        /// True in modification when the name differs from the one the form was opened with. The
+        /// comparison is case-sensitive, so a change of case alone counts as a rename.
+        /// </summary>
+        private bool EstRenomme(string? nom) => ModeOuverture == "Modif" && nom != _ancienNom;
 
         /// <summary>Ouvre la fiche. Retourne le fournisseur (nom) s'il y a eu un enregistrement.</summary>
         public static string? Ouvre(IWin32Window parent, string mode, string nom = "")
@@ -131,9 +169,8 @@
         {
             if (!Droits.Autorise("S_FOUR")) return false;
             // Orders refer to their supplier by name, so the count uses the name rather than a
-            // numeric key.
-            int nb = Convert.ToInt32(Bdd.Valeur(
-                "SELECT COUNT(*) FROM COMMANDEFOURNISSEUR WHERE NOMFOURNISSEUR = @N", ("@N", nom)));
+            // numeric key; it is the same count Controle shows before a rename.
+            int nb = Compte("COMMANDEFOURNISSEUR", nom);
             if (nb > 0)
             {
                 Outils.Info("Ce fournisseur a " + nb + " commande(s) : il ne peut pas être supprimé.");
@@ -158,6 +195,24 @@
             return true;
         }
 
+        /// <summary>Nombre de lignes de la table qui portent ce nom de fournisseur.</summary>
+        private static int Compte(string table, string nom)
+        {
+            return Convert.ToInt32(Bdd.Valeur(
+                "SELECT COUNT(*) FROM " + table + " WHERE NOMFOURNISSEUR = @N", ("@N", nom)));
+        }
+
+        /// <summary>
+        /// Carries a rename over to every table of TablesLiees. Runs inside the caller's
+        /// transaction, so a failure on one table leaves none of them renamed.
+        /// </summary>
+        private static void Renomme(string ancien, string? nouveau)
+        {
+            foreach (string table in TablesLiees)
+                Bdd.Execute("UPDATE " + table + " SET NOMFOURNISSEUR = @N WHERE NOMFOURNISSEUR = @A",
+                    ("@N", nouveau), ("@A", ancien));
+        }
+
         /// <summary>
         /// Same sizing rule as the destination form: fixed height 28, maximum length passed last.
         /// </summary>
